The fire trap's repeating cycle is harder to follow than it should be. Each cycle ends by launching the next from inside itself, the fire is switched off twice in a row at that point, and a stored handle to the running cycle serves no purpose beyond starting it. The enemy bookkeeping has similar noise, with an emptying of a list that is already empty and a membership check that decides nothing. Please make the cycle read as one plain repetition and trim the redundant bookkeeping. Timing, number of hits, hit order and inspector settings must stay exactly as they are.

The trap repeats by a kind of relay. OnEnable calls Init, Init switches the fire off and starts DealDamageCoroutine, and the last thing that coroutine does is call Init again. So the repetition is never written down as such: a reader has to follow a call out of the coroutine, into a setup method and back into a new instance of the same coroutine before seeing that this is an endless loop. The comment above that last call exists mainly to explain the detour.

The relay also produces a duplicate step. At the end of a cycle the coroutine calls ToggleTrapParticleSystem(false), and then Init calls ToggleTrapParticleSystem(false) once more before anything else happens. Both calls run in the same instant with no yield between them. The second is only useful when the trap is first enabled, so the initial setup and the end of a cycle are really two different moments that share a method by accident.

The _dealDamageCoroutine field goes with this. Init assigns it and on the next line hands it to StartCoroutine. A field suggests that something keeps the handle to stop the cycle later, yet all it does here is carry a value from one statement to the next. Passing the coroutine straight to StartCoroutine says the same thing without the false hint.

I want the repetition to be a loop inside the coroutine: wait for the quiet interval, turn the fire on, deal the hits, turn the fire off, go round again. OnEnable then does the one-off switch-off and starts the coroutine, in that same order, and Init has no reason to exist. An endless loop in a coroutine is only safe if every pass yields, and here the wait for _triggerTrapInterval comes first in each pass, so it cannot spin within a frame. I put a short comment there, since that is what somebody will want to verify.

InvokeRepeating is an alternative, but it would fix the period when the trap starts, whereas the present code reads the interval, length and rate afresh in every cycle. Changing a value in the inspector during play therefore affects the next cycle today, and it should go on doing so. That is also why the damage step is still computed inside the loop body and not once before it. Splitting the burst into a second, nested coroutine is possible too, but it brings back a hop between methods for the sake of a few lines.

The inner loop is a counted loop written as a while: a counter set to zero, a bound at the top and an increment at the bottom after the wait. A for statement gathers those three parts in one line. Its increment runs after the body, and therefore after the wait, exactly where the current one runs, and the comparison stays less than or equal to _triggerTrapLength. The float arithmetic is the same sequence of additions, so no rounding difference can creep in.

With the defaults in mind, take an interval of 4, a length of 2 and a rate of 2. The step is 1 second. Today the counter takes the values 0, 1 and 2, the pass at 0 finds the list just emptied, hits land at about 5 and 6 seconds after enabling, the counter reaches 3 and the fire stops at about 7. Init then starts a new coroutine whose wait begins at once, so the next first hit comes at about 12. With the loop, the counter takes the same three values, the fire stops at about 7, and the next pass begins its 4 second wait in that same moment, giving about 12 again.

An odd setting is worth tracing as well. With a length of 2 and a rate of 0 the float division gives infinity. The present loop runs its body once at counter 0, with the list just emptied and nobody hit, and then waits without end. The for loop also runs its body once and then sits in the same wait. I don't intend to give that input a new meaning here; it is a configuration question and separate from making the cycle readable.

The enemy list has three bits of excess. Awake clears _enemies although the field initializer has just created it empty. OnTriggerExit asks Contains before calling Remove, but Remove on a list already does nothing when the item is absent, so the check only searches the list a second time. OnTriggerStay uses two early returns to guard a single Add, and calls its local gEnemy where the exit handler says enemy. One condition around each action is enough, and the names can agree.

A HashSet is tempting, because its Add would swallow duplicates and the Contains check could go too. I leave the list alone: it keeps enemies in the order in which they were added, and the hits go out in that order. A set makes no such promise once items have been removed and others added. The null tests stay in both handlers as well, because colliders without an Enemy are a normal case for a trigger, and Unity's own comparison with null should keep deciding it.

From outside, nothing should look different. Scene setup code adds this component to a prefab and fills in _fireParticleSys by its name, so that field and the other serialized ones keep their names. The removed field and method are private. The only particle system call that disappears at run time is the repeated switch-off, and for a particle system that has just been told to stop it probably has no effect of its own; that is the one point I would confirm in the scene.

A play mode test should pin the rhythm down. With a short interval, a length of 2 and a rate of 2, an enemy held in the trigger should take two hits per cycle, and the quiet interval should pass in full before the second cycle's first hit. Two cycles are needed, since a single one says nothing about the repetition. Further cases are an enemy that leaves between hits and takes no more, one that stays over many physics steps and is still hit once per step of damage, and a trap object deactivated mid-burst that starts over with the quiet interval once it is active again.

@@ -27,50 +27,41 @@
     private float _triggerTrapDamageRate = 2;
     private List<Enemy> _enemies = new List<Enemy>();
 
-    private IEnumerator _dealDamageCoroutine;
-
 
     private void Awake()
     {
-        _enemies.Clear();
         _bullet = GetComponent<Bullet>();
     }
 
     private void OnEnable()
     {
-        Init();
-    }
-
-    private void Init()
-    {
         ToggleTrapParticleSystem(false);
-        _dealDamageCoroutine = DealDamageCoroutine();
-        StartCoroutine(_dealDamageCoroutine);
+        StartCoroutine(DealDamageCoroutine());
     }
 
     private IEnumerator DealDamageCoroutine()
     {
-        yield return new WaitForSeconds(_triggerTrapInterval);
-        ToggleTrapParticleSystem(true);
+        // Every pass opens with the quiet interval, so the loop always yields before it repeats.
+        while (true)
+        {
+            yield return new WaitForSeconds(_triggerTrapInterval);
+            ToggleTrapParticleSystem(true);
 
-        float nextDamageTime = 0;
-        // With length 2 and rate 2 the step is 1 second. The loop damages at times 0, 1 and 2 and
-        // ends when the counter reaches 3, giving three ticks.
-        float damageInterval = _triggerTrapLength / _triggerTrapDamageRate;
-        while (nextDamageTime <= _triggerTrapLength)
-        {
-            foreach (Enemy enemy in _enemies)
+            // With length 2 and rate 2 the step is 1 second. The loop damages at times 0, 1 and 2
+            // and ends when the counter reaches 3, giving three ticks.
+            float damageInterval = _triggerTrapLength / _triggerTrapDamageRate;
+            for (float damageTime = 0; damageTime <= _triggerTrapLength; damageTime += damageInterval)
             {
-                enemy.DealtDamage(_bullet.damage, _bullet.attackType);
+                foreach (Enemy enemy in _enemies)
+                {
+                    enemy.DealtDamage(_bullet.damage, _bullet.attackType);
+                }
+
+                yield return new WaitForSeconds(damageInterval);
             }
 
-            yield return new WaitForSeconds(damageInterval);
-            nextDamageTime += damageInterval;
+            ToggleTrapParticleSystem(false);
         }
-
-        ToggleTrapParticleSystem(false);
-        // Init starts a fresh coroutine, so the next cycle again begins with the quiet interval.
-        Init();
     }
 
     private void ToggleTrapParticleSystem(bool enable = true)
@@ -88,32 +79,20 @@
 
     private void OnTriggerStay(Collider otherCollider)
     {
-        Enemy gEnemy = otherCollider.GetComponent<Enemy>();
-        if (gEnemy == null)
+        Enemy enemy = otherCollider.GetComponent<Enemy>();
+        // OnTriggerStay fires on every physics step, so an enemy already listed is skipped.
+        if (enemy != null && !_enemies.Contains(enemy))
         {
-            return;
+            _enemies.Add(enemy);
         }
-
-        // OnTriggerStay fires on every physics step, so an enemy already listed is skipped.
-        if (_enemies.Contains(gEnemy))
-        {
-            return;
-        }
-        _enemies.Add(gEnemy);
     }
 
     private void OnTriggerExit(Collider otherCollider)
     {
         Enemy enemy = otherCollider.GetComponent<Enemy>();
-        if (enemy == null)
+        if (enemy != null)
         {
-            return;
+            _enemies.Remove(enemy);
         }
-
-        if (!_enemies.Contains(enemy))
-        {
-            return;
-        }
-        _enemies.Remove(enemy);
     }
 }
